When the game appears stuck between states, the state machine says nothing about why. A state that has finished its work and is waiting for a trigger, a state whose exit never completes, and a state with no transition to take all look the same from outside. The name of the trigger that releases a waiting state is also ignored.

Make the machine report these steps, and flag overlapping waits, repeated exits and work left unfinished at disposal. A host must be able to route the reports to its own output. Transitions, breadcrumbs and exceptions must stay as they are.

The machine hands control back and forth through events, and each handover is silent. When a state is parked, `CacheStatePendingTransition` stores it, a handler goes onto `TriggerRequested`, and nothing else happens until somebody requests a trigger. When an exit starts, the machine subscribes to `StateExited`, calls `OnExit`, and again waits. If either event never arrives, the game sits still and leaves no sign of which of the two it is waiting for.

The breadcrumbs do not fill that gap, because they are recorded in the exit action, which only runs once a transition is really happening. They describe movement that succeeded, while the interesting cases are the ones where no movement follows. So the reports have to come from the handover points themselves: parking, release, start of exit and end of exit.

For the output I choose a `TraceSource` from the standard library. The breadcrumb executor is the other candidate, but it receives source and destination states, and a parked state has no destination yet. Feeding it waits and failures would change what breadcrumbs mean to whoever reads them. A trace source lets a host attach a listener that forwards to its console, and lets it lower the level. I make it a public static field, `TransitionTrace`, so a listener can be attached before the container builds the machine. That field is the one new public member.

The default level is `Information`. State changes are probably rare compared with frames, so a handful of short records per change is cheap, and hiding the waiting record by default would defeat the purpose. One thing still has to be checked: `TraceEvent` is conditional on the `TRACE` symbol, which the build probably defines. Without it the reports vanish and everything else works the same.

States are passed to the format string as they are, so a report shows whatever their `ToString` returns. Stateless does the same in its own message about an unpermitted trigger, so the two texts can be matched. If several states share a class that does not override `ToString`, they will read alike. I accept that, since guessing at an identifier on `IGameState` would be worse.

Take `boot` configured with `Permit(boot, login)`, and suppose it prints as Boot and gets parked. Today it is cached, and then there is silence. With the change the output says "Boot finished its work and waits for a trigger." If a trigger named Play arrives, today the `trigger` argument is dropped and the exit begins. Afterwards the output reads "Trigger 'Play' releases Boot.", then "Boot starts its exit.", then "Boot finished its exit.", then "Leaving Boot for Login." If the third of those is missing, the exit is what hangs.

The second example is a state with no way out, such as `lobby` configured without any `Permit`. When its exit finishes, `Fire(state)` makes Stateless throw by default, and that must remain so. I ask `CanFire` first and write an error record naming both the finished state and the current one. The current state matters because the trigger may belong to a different state from the one the machine is in. Catching the exception around `Fire` would be the alternative, but `Fire` also runs the next state's entry, so an unrelated failure there would be reported as a missing transition.

`CanFire` has two limits. It evaluates guards one additional time, which is harmless as long as guards have no side effects; I expect that holds, but it deserves a look. It also answers for the moment of the call. If an exit finishes while another `Fire` is still running, Stateless may queue the trigger and judge it later, so the error record can miss a failure. It is a hint placed before the call, and the exception stays the authority.

Two misuse cases deserve warnings. If a second state is parked while one is already waiting, `StateWaitingForTrigger` gives back only one state, so the earlier wait is probably lost, and the handler is attached twice. If a state is told to exit again before its first exit ends, `OnStateExited` is attached twice as well, and one completion then fires the trigger twice. To recognise these I keep a `_parkedState` field and an `_exitingStates` list. The list gets one entry for every subscription and loses one for every unsubscription, so a repeated exit leaves it accurate. I only report these cases; refusing the second call would alter behaviour.

In `OnTriggerRequested` I read the waiting state from the trigger model once, into a local, after the handler has been removed, which is the same point at which it is read now. The exit uses the model's state and not my `_parkedState`, so the new field has no say in where the game goes. It exists for the reports alone.

Disposal is the last chance to tell what was in flight, so the report runs before the states themselves are disposed. A parked state at that point is ordinary, since a player may quit from a menu that is waiting for input, and it goes out as information. An unfinished exit is less expected and gets a warning. In `OnRecordStateExited` the record is written ahead of the breadcrumb calls, so a failure in the executor does not hide the transition. Leaving a substate and its parent together probably runs that action twice, in which case the record appears twice, just as the breadcrumbs do.

Tests should attach a collecting listener to `TransitionTrace` and remove it afterwards, because the field is static and would leak between cases. They should pin the order of records for a parked and released state, the warnings for a second park and for a repeated exit, and the disposal reports. For a state without a transition, the error record must appear and the exception must still reach the caller. With the level set to `Off`, the same transitions and breadcrumbs must come out.

@@ -9,6 +9,7 @@
 using Zenject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Frame.Orchestration.Serializable;
 
 namespace Frame.Orchestration.StateMachine
@@ -19,6 +20,23 @@
         /// Holds every configured state so that Dispose can unhook and dispose each one.
         /// </summary>
         private List<IGameState> _states = new List<IGameState>();
+
+        /// <summary>
+        /// Receives a record of each step between states. Attach a listener to route the records
+        /// to another output, or change the level of its Switch to get fewer of them.
+        /// </summary>
+        public static readonly TraceSource TransitionTrace =
+            new TraceSource("Frame.GameStateMachine", SourceLevels.Information);
+
+        /// <summary>
+        /// Holds one entry per live StateExited subscription. Used for reports only.
+        /// </summary>
+        private readonly List<IGameState> _exitingStates = new List<IGameState>();
+
+        /// <summary>
+        /// The state last parked for a trigger, or null when none waits. Used for reports only.
+        /// </summary>
+        private IGameState _parkedState;
 
         public SerializableStateMachine SerializableStateMachine { get; private set; }
         
@@ -64,6 +82,7 @@
         {
             // Runs as the Stateless exit action, so Source is the state being left and Destination
             // is the one being entered.
+            Report(TraceEventType.Information, "Leaving {0} for {1}.", transition.Source, transition.Destination);
             _breadcrumbExecutor.RecordLastState(transition.Source);
             _breadcrumbExecutor.RecordStateExited(transition.Source, transition.Destination);
         }   
@@ -78,7 +97,15 @@
                 return;
             }
             
+            if (_parkedState != null)
+            {
+                // The trigger model gives back a single state, so one of the two waits is lost.
+                Report(TraceEventType.Warning, "{0} is parked while {1} still waits for a trigger.", state, _parkedState);
+            }
+
+            Report(TraceEventType.Information, "{0} finished its work and waits for a trigger.", state);
             _triggerModel.CacheStatePendingTransition(state);
+            _parkedState = state;
             _triggerModel.TriggerRequested += OnTriggerRequested;
         }    
         
@@ -86,12 +113,30 @@
         {
             // Subscribed before OnExit so that an exit which finishes synchronously is still seen.
             state.StateExited += OnStateExited;
+
+            if (_exitingStates.Contains(state))
+            {
+                // OnStateExited is now attached twice, so one completed exit fires the state twice.
+                Report(TraceEventType.Warning, "{0} is told to exit again before its exit finished.", state);
+            }
+
+            _exitingStates.Add(state);
+            Report(TraceEventType.Information, "{0} starts its exit.", state);
             state.OnExit();
         }
         
         private void OnStateExited(IGameState state)
         {
             state.StateExited -= OnStateExited;
+            _exitingStates.Remove(state);
+            Report(TraceEventType.Information, "{0} finished its exit.", state);
+
+            if (!CanFire(state))
+            {
+                // Only reported here; Fire below still decides how a missing transition is handled.
+                Report(TraceEventType.Error, "No transition for {0} is permitted from current state {1}.", state, State);
+            }
+
             // The state doubles as the trigger, matching the Permit(state, target) transitions
             // that GameStateMachineInstaller builds.
             Fire(state);   
@@ -102,11 +147,35 @@
             // One-shot handler: it removes itself, then exits whichever state the trigger model
             // cached.
             _triggerModel.TriggerRequested -= OnTriggerRequested;
-            StartStateExit(_triggerModel.StateWaitingForTrigger);
+            IGameState state = _triggerModel.StateWaitingForTrigger;
+            _parkedState = null;
+            Report(TraceEventType.Information, "Trigger '{0}' releases {1}.", trigger, state);
+            StartStateExit(state);
+        }
+
+        private void ReportUnfinishedStates()
+        {
+            // Quitting while a state waits for input is ordinary; an exit cut short is not.
+            if (_parkedState != null)
+            {
+                Report(TraceEventType.Information, "Disposed while {0} waits for a trigger.", _parkedState);
+            }
+
+            foreach (var state in _exitingStates)
+            {
+                Report(TraceEventType.Warning, "Disposed before {0} finished its exit.", state);
+            }
+        }
+
+        private static void Report(TraceEventType severity, string format, params object[] args)
+        {
+            TransitionTrace.TraceEvent(severity, 0, format, args);
         }
 
         public void Dispose()
         {
+            ReportUnfinishedStates();
+
             foreach (var state in _states)
             {
                 state.TriggerFired -= OnTriggerFired;
